The aura strength of a Bracken cosmetic is fixed when the controller is created. Changing it at runtime, for example from a settings slider or the render preview, means shutting the controller down and attaching a new one. That rebuilds the effects and resets the presentation state. Running controllers should accept a new strength directly, with the same 0 to 3 limits, and use it from the next frame.

Today `strength` is written exactly once, inside TryCreate, right after the component is added. TryCreate checks the `auraStrength` argument inline. It rejects NaN, infinities, values below 0 and values above 3 with an ArgumentOutOfRangeException whose message is "Aura strength must be between 0 and 3." After that nothing can change the value. Apply multiplies the frame's aura level by `strength` to get `intensity`, which scales emission rates, burst probabilities and renderer visibility, and it writes `strength` into the `_Intensity` shader float. Because Shutdown is one-way, the only way to get a different strength is to destroy the controller and call TryCreate again. That instantiates the prefab again and starts a fresh presentation, losing any anger state it had built up.

I want a small internal setter on the controller that replaces `strength` on a live instance. Apply already reads the field every frame, so nothing else has to learn about the change. The new value takes effect on the next Apply, just as SetVisibility's values do. I also expose the current strength as a read-only property so a caller driving a slider can read back what is in effect. The range check has to match TryCreate exactly. Copying the condition would let the two drift apart, so I move it into one private static predicate and use it in both places. TryCreate still throws the same exception type with the same parameter name and message, at the same point in its checks, so its error text and failure order do not change. I considered rebuilding effects when the strength changes, but the prefab-derived base rates and bursts never depend on strength, so there is nothing to rebuild.

For edge cases: an invalid value throws, and the old strength stays, because the check comes before the assignment. NaN fails both comparisons and is still rejected explicitly. Setting 0 is legal. On the next Apply the intensity is 0, so every particle system is stopped and cleared and every renderer is hidden. Raising it again later makes Apply call Play on the active systems that are not playing. `purpleIntensity` depends only on the aura level and not on strength, so music volume is unaffected. Calling the setter after Shutdown simply stores a value that Apply never reads, which is harmless. I don't add a separate guard for that.

With aura level 1 and strength 1.5, intensity is 1.5. Emission runs at 150% of the prefab rates and burst probability is clamped at its authored value. After setting 0.5, the same level gives intensity 0.5: emission at 50%, bursts at half probability, and `_Intensity` written as 0.5. Setting 4 throws, and the next frame still uses 1.5.

A test should create a controller, apply a frame, call the setter and check that the exposed strength reflects the new value. It should check that out-of-range values (-0.1, 3.01, NaN, positive infinity) throw and leave the strength untouched. It should also check that TryCreate still fails with the same message for an out-of-range strength.

@@ -82,7 +82,7 @@
             if (host.GetComponent<BrackenCosmeticController>() != null)
                 throw new InvalidOperationException("This anchor already has a cosmetic controller.");
             BrackenV81Presentation newPresentation = new(gameMvid, saturationAnger, 8f);
-            if (float.IsNaN(auraStrength) || float.IsInfinity(auraStrength) || auraStrength < 0 || auraStrength > 3)
+            if (!IsValidStrength(auraStrength))
                 throw new ArgumentOutOfRangeException(nameof(auraStrength), "Aura strength must be between 0 and 3.");
             if (auraPrefab == null || auraPrefab.GetComponentsInChildren<ParticleSystem>(true).Length == 0)
                 throw new ArgumentException("An aura prefab with particles is required.");
@@ -304,6 +304,23 @@
 
     internal Vector3 WorldPosition => effects!.transform.position;
 
+    internal float Strength => strength;
+
+    /// <summary>
+    /// Changes the aura strength of a live controller without rebuilding the effects or resetting
+    /// the presentation. The same 0..3 range as TryCreate applies; an invalid value throws and
+    /// leaves the current strength in place. The new value takes effect on the next Apply.
+    /// </summary>
+    internal void SetStrength(float auraStrength)
+    {
+        if (!IsValidStrength(auraStrength))
+            throw new ArgumentOutOfRangeException(nameof(auraStrength), "Aura strength must be between 0 and 3.");
+        strength = auraStrength;
+    }
+
+    private static bool IsValidStrength(float value) =>
+        !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0 && value <= 3;
+
     /// <summary>
     /// The layer is checked against Unity's 0..31 range; both values take effect on the next Apply.
     /// </summary>
